Every operation on the sessionless ADS client contract is synchronous, so each read, write, device-info, state or control call blocks the calling thread for the whole network round trip. Callers that work with async/await, such as UI code or services making many calls, have to tie up a thread or wrap calls in Task.Run. Each simplex operation should also be callable as an awaitable task. The messages on the wire, the operation names and the typed faults must stay exactly as they are, so the service needs no change and existing synchronous callers behave the same.

The simplex contract declares ten operations. Each returns its result directly: byte[] for the three Read overloads and ReadWrite, DeviceInfo, StateInfo, or void for the writes and WriteControl. A channel built from this interface can only make blocking calls. The sample program calls Read, ReadWrite, ReadDeviceInfo and ReadState in a row, and each call holds its thread until the service replies. For a short console example that is fine. It is not fine for a caller that runs on a UI thread or inside an async request pipeline, and this contract is what such callers get.

WCF already supports what is needed. A client contract can declare a method that returns Task or Task<T> next to a synchronous method for the same operation. When both resolve to the same operation name, WCF merges them into one operation description with a sync method and a task method. The proxy then sends the identical request message through either one. Because the service matches messages by contract name, namespace, operation name and parameter names, a task twin with the same operation name and parameter names changes nothing the service can see.

Operation naming is the one trap here. By default WCF takes a method named ReadAsync that returns a task and gives it the operation name Read, with the Async suffix stripped. This contract never uses the bare C# names on the wire. The overloads are distinguished as Read1, Read2, Read3, Write1, Write2, Write5, ReadWrite1 and WriteControl1. If ReadAsync were declared without Name, it would map to an operation called Read. That operation exists on neither the client nor the service, and three ReadAsync overloads would collide on that one name. So every task twin must repeat the exact Name of its synchronous partner: Read1, Read2, Read3 and so on. ReadDeviceInfo and ReadState declare no Name, so ReadDeviceInfoAsync and ReadStateAsync can rely on the default suffix stripping and still land on ReadDeviceInfo and ReadState.

I also copy each partner's FaultContract attributes onto its twin, in the same order. WCF checks that a merged sync/task pair is consistent. Beyond that, the declared faults are what turn a fault detail into a typed FaultException<T> on the client. When the caller awaits the task, the faulted task rethrows that same typed exception. The comment on ReadDeviceInfo says only the three listed fault types arrive typed. That stays true for the twin because it lists the same three.

I also considered the other shapes the code suggests. The old Begin/End asynchronous pattern would need a pair of methods per operation with IAsyncResult plumbing at every call site, which is clumsy next to await. Wrapping the synchronous proxy calls in Task.Run from the hosting helper would give an awaitable surface, but a thread-pool thread would still sit blocked on the I/O, which defeats the purpose. Task-based twins on the contract itself let the channel complete the call without holding a thread, and they need nothing new beyond System.Threading.Tasks from the standard library.

Scope: I limit this to the simplex contract. The duplex contract is session-bound and its subscriptions deliver results through the callback channel, so it is a separate concern. Its Write2 and WriteControl1 repeat the simplex signatures, and I leave them synchronous rather than half-converting that interface. Synchronous callers notice nothing. Every existing method keeps its signature, its Name and its faults, so lines like client.Read(NetId, Port, 0x4020, 100, 4) and client.ReadWrite(NetId, Port, 0xF020, 0, 2, new byte[] { 0x12, 0x34 }) compile and behave as before.

Overload resolution carries over to the twins. The Read2 comment says that all-int arguments bind to the int overload rather than Read3 because int to int beats int to long. The same holds for ReadAsync. ReadAsync(NetId, Port, 0x4020, 100, 4) picks the Read2 twin, sends a Read2 message and yields a Task<byte[]> whose result is the same four bytes the synchronous call returns. To reach Read3 asynchronously the caller still has to pass long-typed index arguments. I note both points in the twins' summaries so the documentation on the synchronous overloads is not silently contradicted.

The Write overloads behave the same way. WriteAsync(NetId, Port, 0x4020, 100, BitConverter.GetBytes(1)) resolves to the Write2 twin and returns a Task that completes when the service acknowledges. The seven-argument form resolves to Write5, and its whole buffer is still serialized whatever length says. ReadWriteAsync exists only in the int-addressed form, matching ReadWrite1, so the note about long index values not being passable through this client stays accurate. WriteControlAsync takes the wire StateInfo from the alias, exactly like WriteControl.

One detail concerns placement. I put each group of twins directly after its synchronous partners, so a reader sees the pair together. For WriteControl I anchor on the simplex declaration specifically, the one followed by the interface's closing brace and the duplex summary, not the identical duplex declaration at the end of the file.

The file's two comments need updating. The header describes the simplex contract as a list of one-off calls and says each call becomes a message matched by name. It should also mention that every simplex operation has an awaitable form producing the same message. The comment inside the namespace says the interfaces are copies "with the operations this example calls". It should say that the simplex copy also pairs each operation with a task twin of the same Name and faults, which WCF merges, so the service contract is untouched.

Edge cases: a caller that never awaits the task loses any fault, which is normal task behaviour and not specific to this contract. A synchronous and an asynchronous call on the same channel are independent requests, and the contract allows no session, so nothing couples them. The channel factory in the hosting helper probably needs no change, because it builds a channel from IAdsSimplexClient and WCF generates the task methods from the merged description. I still have to check that it does not validate the operation count against a fixed number.

For tests, I want one case that awaits ReadAsync with the same arguments the existing test uses for Read, for example NetId, the port, 0x4020, 8 and 4, and asserts it yields the same bytes as the synchronous call. A second case should await a twin against a target that faults and assert the exception is the typed FaultException<T> for a declared detail, not a plain FaultException. That would catch a twin whose fault list drifts from its partner's. A third, cheap check is to build the contract description for IAdsSimplexClient and assert it still has ten operations named exactly as today, each with both a synchronous and a task method. That pins down the merge and catches a twin whose Name was mistyped.

None of this touches the duplex contract, the wire types, the namespaces or any Name that the service depends on. The change adds task-returning methods next to the existing ones, plus the using directive for Task and the comment updates that keep the documentation true.

@@ -6,9 +6,12 @@
  * message matched to the service by contract name, namespace, operation name and parameter names,
  * so renaming any of them breaks the match. Values cross as the TwinCAT.Ads.Wcf wire types; the
  * aliases below pick those over the like-named TwinCAT.Ads types, since both namespaces are
- * imported.
+ * imported. Every simplex operation can also be called as an awaitable Task; the task form
+ * shares the operation name, parameter names and faults of its synchronous partner, so it
+ * produces the same message and the service cannot tell the two apart.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using TwinCAT.Ads;
 using TwinCAT.Ads.Wcf;
 using TwinCAT.Ads.Wcf.ErrorFaults;
@@ -19,6 +22,8 @@
 {
     // Client-side copies of the service's (internal) contracts: same contract names, namespaces, operation names and
     // parameter names, with the operations this example calls.
+    // The simplex copy also pairs each operation with a Task-returning ...Async twin that repeats its Name and fault
+    // contracts; WCF merges each pair into a single operation, so the service contract is unchanged.
 
     [ServiceContract(Name = "ITcAdsServiceSimplex", Namespace = "http://automation.example/TwinCAT/Ads/Wcf/TcAdsServiceSimplex", SessionMode = SessionMode.NotAllowed)]
     public interface IAdsSimplexClient
@@ -58,6 +63,39 @@
         byte[] Read(string netId, int port, long indexGroup, long indexOffset, int length);
 
         /// <summary>
+        /// Task-based twin of Read1. It carries the same Name and fault contracts as the
+        /// synchronous method, so WCF treats the pair as one operation and sends the same message;
+        /// a declared fault surfaces as FaultException&lt;T&gt; when the task is awaited.
+        /// </summary>
+        [OperationContract(Name = "Read1")]
+        [FaultContract(typeof(ArgumentErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task<byte[]> ReadAsync(string netId, int port, string variableName, int length);
+
+        /// <summary>
+        /// Task-based twin of Read2; as with the synchronous overloads, int arguments bind here
+        /// rather than to the Read3 twin.
+        /// </summary>
+        [OperationContract(Name = "Read2")]
+        [FaultContract(typeof(ArgumentErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task<byte[]> ReadAsync(string netId, int port, int indexGroup, int indexOffset, int length);
+
+        /// <summary>
+        /// Task-based twin of Read3; callers must pass long-typed index arguments to reach it.
+        /// </summary>
+        [OperationContract(Name = "Read3")]
+        [FaultContract(typeof(ArgumentErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task<byte[]> ReadAsync(string netId, int port, long indexGroup, long indexOffset, int length);
+
+        /// <summary>
         /// Only the three listed fault types arrive at the client as typed FaultException&lt;T&gt;;
         /// a fault detail of any other type arrives as a plain FaultException.
         /// </summary>
@@ -78,6 +116,22 @@
         StateInfo ReadState(string netId, int port);
 
         /// <summary>
+        /// Task-based twins of ReadDeviceInfo and ReadState. Neither synchronous method sets Name,
+        /// so WCF strips the Async suffix and both twins map onto the same operation names.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task<DeviceInfo> ReadDeviceInfoAsync(string netId, int port);
+
+        [OperationContract]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task<StateInfo> ReadStateAsync(string netId, int port);
+
+        /// <summary>
         /// Only an int-addressed variant of ReadWrite is declared, so long index values cannot be
         /// passed through this client.
         /// </summary>
@@ -88,6 +142,16 @@
         [FaultContract(typeof(UnexpectedErrorFault))]
         byte[] ReadWrite(string netId, int port, int indexGroup, int indexOffset, int rdLength, byte[] wrbuffer);
 
+        /// <summary>
+        /// Task-based twin of ReadWrite1; like it, only int index values can be passed.
+        /// </summary>
+        [OperationContract(Name = "ReadWrite1")]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        [FaultContract(typeof(ArgumentErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        Task<byte[]> ReadWriteAsync(string netId, int port, int indexGroup, int indexOffset, int rdLength, byte[] wrbuffer);
+
         [OperationContract(Name = "Write1")]
         [FaultContract(typeof(ArgumentErrorFault))]
         [FaultContract(typeof(UnexpectedErrorFault))]
@@ -113,11 +177,45 @@
         [FaultContract(typeof(AdsErrorFault))]
         void Write(string netId, int port, int indexGroup, int indexOffset, byte[] buffer, int offset, int length);
 
+        /// <summary>
+        /// Task-based twins of Write1, Write2 and Write5; each task completes once the service
+        /// has acknowledged the write. The Write5 twin still serializes the whole buffer.
+        /// </summary>
+        [OperationContract(Name = "Write1")]
+        [FaultContract(typeof(ArgumentErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task WriteAsync(string netId, int port, string variableName, byte[] buffer);
+
+        [OperationContract(Name = "Write2")]
+        [FaultContract(typeof(ArgumentErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task WriteAsync(string netId, int port, int indexGroup, int indexOffset, byte[] buffer);
+
+        [OperationContract(Name = "Write5")]
+        [FaultContract(typeof(ArgumentErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task WriteAsync(string netId, int port, int indexGroup, int indexOffset, byte[] buffer, int offset, int length);
+
         [OperationContract(Name = "WriteControl1")]
         [FaultContract(typeof(AdsErrorErrorFault))]
         [FaultContract(typeof(AdsErrorFault))]
         [FaultContract(typeof(UnexpectedErrorFault))]
         void WriteControl(string netId, int port, StateInfo stateInfo);
+
+        /// <summary>
+        /// Task-based twin of WriteControl1, taking the same wire StateInfo.
+        /// </summary>
+        [OperationContract(Name = "WriteControl1")]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        Task WriteControlAsync(string netId, int port, StateInfo stateInfo);
     }
 
     /// <summary>
